The accepted GErrorCode values for Msg_LoadPlayerItemsRep live only inside two identical switch statements, one in Write and one in Read. Code outside the serializer has no way to ask whether a given error code can go on the wire. The only way to find out today is to serialize a message and catch the enum exception. By then the field header has already gone into the output.

Callers should get a public check, protoSerializer.IsKnownErrorCode(int), that gives the same answer as the serializer. Both Write and Read should keep their current results and exceptions. The list should also exist in one place, so the two paths cannot drift apart.

Right now the Msg_LoadPlayerItemsRep path writes field 1 unconditionally. It emits the header with WriteFieldHeader(1, Variant) and only then runs a switch over the integer value. Listed values go to WriteInt32. Anything else hits ThrowEnumException(writer, error). Read repeats the same case labels after ReadInt32. It assigns the cast value on a match and calls reader.ThrowEnumException otherwise. The set is sparse: 0–6, 10–21, 50–51, 70–79, 120–127, 140–142, 150, 160–167, 170–172, 175, 180–188, 1000–1001. Nobody outside these two methods can query it.

That gap matters to code that builds replies, such as the game server and HTTP client. Both probably create a protoSerializer and serialize these messages. If such code wants to map an internal failure onto a GErrorCode and be sure it will serialize, it has two options. It can repeat the list itself, or it can attempt the write and handle the failure. Attempting is poor, because Write has already emitted the field 1 header before the check fails, so the output is left half-written.

The fix is a public static IsKnownErrorCode(int value) on protoSerializer that returns true exactly for the listed values. Write and Read then call it instead of carrying their own switches. This gives callers the query they need. It also leaves a single list, so Write and Read can never accept different values by accident. The existing comment in Read already promises they use "the same list as Write", and this makes that structurally true.

I considered Enum.IsDefined on the GErrorCode type instead. The serializer's list is what actually decides what is written and read, though, and any enum member the serializer does not map would make IsDefined report true for a value Write rejects. IsDefined also works through reflection, which this file avoids everywhere else. A plain switch that returns true or false keeps the same style as the rest of the file and costs nothing at run time. I take an int rather than the enum, because Read has the raw int in hand before any cast and callers can cast trivially.

Behaviour of the serializer itself must not move. In Write, the header still goes out first. The value is then checked, and an unknown value still reaches ProtoBuf.ProtoWriter.ThrowEnumException(writer, error) with the same arguments, so the exception and any position it reports stay the same. I keep an explicit if/else instead of "throw then fall through", so WriteInt32 is never reached for a rejected value even in theory. In Read, an unknown value still calls reader.ThrowEnumException with the enum type and the raw value. A known value is still cast into error, and message.error = error still follows, so repeated fields keep the last accepted value.

Two examples. Take a message whose error is 150. Today Write emits header 1 and then the varint 150, and afterwards it does the same, because IsKnownErrorCode(150) returns true. Now take error 7. Today Write emits the header and then throws through ThrowEnumException, and it does exactly that afterwards too. The difference is that a caller can now call IsKnownErrorCode(7), get false, and choose another code before serializing. Likewise, IsKnownErrorCode(151) is false and IsKnownErrorCode(1001) is true.

A few comments need mending. The Write comment says "Only the listed values are written as varints". I will reword it to point at IsKnownErrorCode while keeping its examples, because they remain true. The new method gets a comment that it is the single source for both paths. The file's header comment gains a sentence noting that the set of accepted codes is available to callers. Nothing in Msg_LoadPlayerPVEData is involved.

A test should check that IsKnownErrorCode agrees with Write for a range of integers. Every value from, say, -1 to 1100 should serialize without exception exactly when the method returns true. A second test should feed a hand-built stream with field 1 set to 7 into Read and expect the enum exception. One set to 150 should come back with error equal to 150. The existing round-trip tests should pass unchanged, since no wire bytes differ.

@@ -4,7 +4,8 @@
  * appends any stored extension data. Each Read loops over field headers and creates the message
  * lazily, registering it with NoteObject. Unknown field numbers go to extension data, so a later
  * Write re-emits them. The inventory field is nested through an overload for Pub_InventoryData,
- * bracketed by sub-item tokens.
+ * bracketed by sub-item tokens. The error codes accepted for Msg_LoadPlayerItemsRep are exposed
+ * through IsKnownErrorCode, so callers can check a code before building a message.
  */
 using System;
 
@@ -24,25 +25,15 @@
 		// the value is checked.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 		int errorValue = (int)error;
-		// Only the listed values are written as varints; for example 150 is written, while 7 or
-		// 151 falls to default and throws.
-		switch (errorValue)
-		{
-			case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-			case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
-			case 50: case 51:
-			case 70: case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
-			case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
-			case 140: case 141: case 142: case 150:
-			case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
-			case 170: case 171: case 172: case 175:
-			case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
-			case 1000: case 1001:
-				ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
-				break;
+		// Only values accepted by IsKnownErrorCode are written as varints; for example 150 is
+		// written, while 7 or 151 throws.
+		if (IsKnownErrorCode(errorValue))
+		{
+			ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
+		}
+		else
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, error);
 		}
 		protos.Pub_InventoryData inventory = message.inventory;
 		// A null inventory omits field 2 entirely.
@@ -115,23 +106,13 @@
 				// The value is validated with the same list as Write; if field 1 repeats, the last
 				// accepted value wins.
 				int errorValue = reader.ReadInt32();
-				switch (errorValue)
-				{
-					case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-					case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
-					case 50: case 51:
-					case 70: case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
-					case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
-					case 140: case 141: case 142: case 150:
-					case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
-					case 170: case 171: case 172: case 175:
-					case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
-					case 1000: case 1001:
-						error = (protos.Pub_GErrorCode.GErrorCode)errorValue;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), errorValue);
-						break;
+				if (IsKnownErrorCode(errorValue))
+				{
+					error = (protos.Pub_GErrorCode.GErrorCode)errorValue;
+				}
+				else
+				{
+					reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), errorValue);
 				}
 				message.error = error;
 			}
@@ -144,6 +125,28 @@
 			message = msg_LoadPlayerItemsRep4;
 		}
 		return message;
+	}
+
+	// Reports whether a GErrorCode value has a wire mapping. This is the single list used by both
+	// Write and Read of Msg_LoadPlayerItemsRep, so callers get the same answer as the serializer.
+	public static bool IsKnownErrorCode(int value)
+	{
+		switch (value)
+		{
+			case 0: case 1: case 2: case 3: case 4: case 5: case 6:
+			case 10: case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21:
+			case 50: case 51:
+			case 70: case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
+			case 120: case 121: case 122: case 123: case 124: case 125: case 126: case 127:
+			case 140: case 141: case 142: case 150:
+			case 160: case 161: case 162: case 163: case 164: case 165: case 166: case 167:
+			case 170: case 171: case 172: case 175:
+			case 180: case 181: case 182: case 183: case 184: case 185: case 186: case 187: case 188:
+			case 1000: case 1001:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private static void Write(protos.Msg_LoadPlayerPVEData message, ProtoBuf.ProtoWriter writer)
